Leader name suggestions get confused by how names are spelled. A name in the JSON with stray spaces never matches the same name already given to a leader. A taken name in a different letter case is not seen as taken. A name listed twice is suggested twice as often. Two race entries that differ only in case silently discard the first. Names should be compared trimmed and case-insensitively everywhere, so that taken names are avoided the way the suggestion promises.

Today `Names` turns each array element into a string and drops only empty ones. Nothing is trimmed, and repeats stay in. `Suggest` trims every taken name and groups them with the default, case-sensitive comparer. It then looks each list entry up in `counts` by exact string. Matching is therefore lopsided: taken names are trimmed and list names are not, and both sides are compared by exact case. In `Load` the race dictionary already ignores case. Still, a second `"Human"` after `"human"` simply replaces the first tuple, and the comment admits it.

Take the list `["Alric ", "alric", "Bera"]` and taken `["Alric"]`. Currently `counts` is `{Alric=1}`, and no list entry equals `"Alric"`. So `least` is 0, and `fresh` holds all three entries. The suggestion can be `"alric"`, a name already in use, or `"Alric "` with a trailing space. With the new rules the list loads as `["Alric", "Bera"]`. The count for `Alric` is 1 under a case-insensitive lookup, so `least` is 0 and `fresh` is just `["Bera"]`. The comment example changes as well: list [A, B, C] with taken [A, a, B] gives A=2 and B=1, so fresh is [C].

I want one normalisation rule used in all three places, not patches scattered around. A small private helper drops empty entries and removes case-insensitive repeats, keeping the first spelling in its original position. `Names` feeds it the trimmed strings. `Load` uses the same helper to merge the lists when a race name repeats in a different case. In `Suggest` both the grouping and the resulting dictionary get `StringComparer.OrdinalIgnoreCase`, so the keys and the lookups agree. An alternative is to lowercase everything at load time. That would change the names the player actually sees, and a list entry spelled "McBride" should come back exactly as written. A comparer keeps the display form untouched. Merging duplicate race entries, instead of letting the last one win, fits the dictionary already ignoring case. If the author wrote both keys, they most likely meant both lists to count.

Edge cases. A whitespace-only JSON entry becomes empty after trimming and is dropped. Today it survives as a blank suggestion. A race whose lists become empty after cleaning still yields null, as the summary promises. A null element inside `taken` still makes `Trim` throw, as it does now. I leave that alone, because it is not a spelling issue. A non-string array element still throws in `GetString`. `Names` is internal, so tests in the same assembly may call it. Its results now come back trimmed and without case repeats, and the doc comment has to state that. The JSON format itself is untouched.

The change is visible to callers. Suggestions never include surrounding whitespace. Names differing only in case from a taken one count as taken. Duplicate entries no longer skew the random pick. A race listed twice under different case offers the union of both lists. The one caller today loads the list and hands it to the window context, and it needs no change.

Tests should cover several cases. One is the `["Alric ", "alric", "Bera"]` list with taken `["Alric"]`, always giving `"Bera"` whatever the random value. Another is `Names` over `[" A ", "a", "", "B"]` returning `["A", "B"]`. A third is a file with `"human"` and `"Human"` where `Suggest` can reach names from both. The last is a taken list like `["A", "a", "B"]` checking that A counts twice.

@@ -22,9 +22,13 @@
     if (!File.Exists(path)) return new LeaderNameList(races);
     using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path));
     // A missing "Races" property makes GetProperty throw. Race names differing only in case
-    // overwrite earlier ones.
-    foreach (JsonProperty r in doc.RootElement.GetProperty("Races").EnumerateObject())
-      races[r.Name] = (Names(r.Value, "Male"), Names(r.Value, "Female"));
+    // are merged: their lists are joined, keeping the first spelling of each name.
+    foreach (JsonProperty r in doc.RootElement.GetProperty("Races").EnumerateObject()) {
+      IReadOnlyList<string> male = Names(r.Value, "Male"), female = Names(r.Value, "Female");
+      if (races.TryGetValue(r.Name, out (IReadOnlyList<string> Male, IReadOnlyList<string> Female) prev))
+        (male, female) = (Distinct(prev.Male.Concat(male)), Distinct(prev.Female.Concat(female)));
+      races[r.Name] = (male, female);
+    }
     return new LeaderNameList(races);
   }
 
@@ -36,9 +40,10 @@
     IReadOnlyList<string> list = male ? names.Male : names.Female;
     if (list.Count == 0) return null;
     Dictionary<string, int> counts = (taken ?? [])
-      .Select(n => n.Trim()).GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
-    // Example: list [A, B, C] and taken [A, A, B] give counts A=2 and B=1, so least is 0 and fresh
-    // is [C].
+      .Select(n => n.Trim()).GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+      .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+    // Names are compared ignoring case. Example: list [A, B, C] and taken [A, a, B] give counts
+    // A=2 and B=1, so least is 0 and fresh is [C].
     int least = list.Min(n => counts.GetValueOrDefault(n));
     List<string> fresh = [.. list.Where(n => counts.GetValueOrDefault(n) == least)];
     // Masking with int.MaxValue clears the sign bit, so a negative random value still yields a
@@ -47,10 +52,15 @@
   }
 
   /// <summary>
-  /// Null and empty entries are dropped, and a missing key gives an empty list.
+  /// Entries are trimmed; null, empty and blank entries are dropped, and so are repeats that
+  /// differ only in case (the first spelling wins). A missing key gives an empty list.
   /// </summary>
   internal static IReadOnlyList<string> Names(JsonElement e, string key) =>
     e.TryGetProperty(key, out JsonElement arr)
-      ? arr.EnumerateArray().Select(n => n.GetString() ?? "").Where(n => n.Length > 0).ToList()
+      ? Distinct(arr.EnumerateArray().Select(n => (n.GetString() ?? "").Trim()))
       : [];
+
+  /// <summary>Drops empty entries and repeats that differ only in case, keeping the first spelling.</summary>
+  private static IReadOnlyList<string> Distinct(IEnumerable<string> names) =>
+    names.Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 }
